The most-used items row on a senpai's profile says too little and looks uneven. It shows up to three item icons but not how often each one was used, so players cannot tell a favourite from an item tried once. When a character has used only one or two items, the icons stay in the left-hand slots and the rest of the row is empty.

The row should show each icon's use count beneath it. When fewer than three items are shown, they should be centred on the row and keep the prefab's spacing.

Right now `_UpdateScreen` builds the item row like this. It asks `DataManager.Instance.GetItemUseCount(m_pageIndex)` for an array of counts and keeps the indices whose count is above zero. It sorts those by count, highest first, with ties broken by the lower index. It then walks the three slots in `m_itemRends` and turns each slot on or off depending on whether `i < itemIndices.Count`. The counts are used only for ordering and are never shown. The slots are fixed prefab objects under "MIDDLE_CENTER/items/0..2", so the filled slots are always the first ones.

This causes two problems, and both come from how the slots are filled. First, the player sees a ranking with no sizes. Three items used 40, 2 and 1 times look the same as three items used once each. The profile already shows a photo count as a number, so leaving the item counts out is a clear gap. Second, one used item sits in slot 0 at the left of the row. Two used items fill slots 0 and 1 and leave a hole on the right. With every other element centred under MIDDLE_CENTER, this looks lopsided.

I want one change that covers both. The item row shows up to three icons, each with its count below it, and the visible icons are always centred.

For the count labels, the simplest idea would be to look up extra children such as "items/0/count" with `FindChild`. That only works if the prefab has them. `FindChild` returns null for a missing child, and calling `GetComponent` on that null would throw during init and break the whole scene. Since the prefab is not changing, I build the labels at runtime instead. I clone `m_photoTextMesh` with `Object.Instantiate`, which gives each label the same font, size, colour and material as the photo count, the number style the screen already uses. `Object` resolves to UnityEngine's here because the file does not import `System`. Each clone gets a readable name, and its anchor is set to `TextAnchor.UpperCenter` with centre alignment, so its top edge hangs centred under the point where I place it, whatever anchor the photo count uses. The clone starts hidden.

I parent the clones to the items container, the parent of each slot, and not to the icon itself. If a clone were a child of the icon, any scale on the icon would also scale the text. A parent assignment keeps the world transform, so the label keeps the photo count's world scale. The clone is also inside the root object, so it goes away with the root like everything else on the screen.

For centring I need the row's geometry, and I do not want to hard-code world coordinates that would go stale when the prefab is edited. A new `_MeasureItemRow` runs once in `_InitializeScene`, after the slot lookups and before the first `_UpdateScreen`, while the slots are still at their prefab positions. It takes the world positions of the first and last slot. It stores their midpoint as the row centre and `(last - first) / (MAX_ITEMS_SHOWN - 1)` as the step between slots. Visible item `i` out of `n` is placed at `centre + step * (i - (n - 1) / 2)`. Using the step vector, not just an x distance, keeps z and any tilt of the row. This only divides safely because `MAX_ITEMS_SHOWN` is 3. If it were ever set to 1, the step would become a division by zero and would need a special case.

The label offset comes from the same measurement. It is `Vector3.down` times the step length times a new ratio constant, 0.55. The idea is that slots are spaced about one icon width apart, so half a step below an icon's centre is just under its lower edge. A ratio scales with the prefab and a fixed distance would not. This is an estimate and should be checked on the device, but it is a single constant to adjust. Measuring renderer bounds would be more exact. However, the SVG mesh for a newly assigned `vectorGraphics` may not be rebuilt by the time I read its bounds in the same frame, so bounds are less reliable than the slot spacing.

Here is a concrete case. Say the slots sit at world x = -2, 0 and 2. Then the centre is 0, the step is (2, 0, 0) and the label offset is 1.1 units down. With counts {item 4: 7} and nothing else used, today the single icon sits at x = -2 with no number. After the change it sits at x = 0 with "7" hanging at y minus 1.1. With counts {item 1: 3, item 5: 3, item 2: 9}, the sort still gives 2, 1, 5 in that order. All three slots are used, so the positions are 0 + 2 × (-1), 0 and 2, which are exactly the prefab's positions, and the labels read "9", "3" and "3". With two items the icons land at -1 and 1 and not at -2 and 0.

The full-row case returns every slot to its prefab position only if the prefab's middle slot is exactly halfway between the outer two. If it is slightly off, the middle icon moves to the true midpoint. I think that is acceptable and arguably tidier, but it is worth checking against the prefab.

Positions are set on every update, not just once. That matters because the count shown changes from page to page. If slot 0 were centred for one character and then left there, it would sit in the wrong place for the next character with three items. Each page flip and each return from the album through `_UnpauseScene` calls `_UpdateScreen`, so the layout always matches the current character. A label is turned on and off together with its icon, so a hidden slot never leaves a stray number. The number of visible items is clamped with `Mathf.Min` against `MAX_ITEMS_SHOWN`, because `itemIndices` can hold more than three entries.

The text goes through `UtilityLib.ChangeText`, the same way the name, height and photo count are set, and is written as the plain count. The photo count already shows its number this way, so the font is known to have the digits. A prefix such as "x" could hit a glyph the font lacks.

Nothing about ordering or selection changes. Items with zero uses are still left out, the sort comparator is untouched, and the public surface stays the same. The parameter handling, `m_isFromCollections`, the name and album buttons, and `PageCount` are all as they were. Callers still create the scene the same way, with or without a starting index. I update the class summary and the comment above the item code so they mention the counts and the centring.

To test this, I would check one, two and three used items and confirm the icons sit centred and evenly spaced with the right numbers under them. I would check a character with no used items and confirm the row is empty, with no leftover labels. I would flip from a character with one item to one with three and confirm the slots go back to the full-row positions. I would also confirm that tied counts still follow index order and that the labels show the counts from `GetItemUseCount`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A senpai's profile, one character per page: face, chosen name, description, height, heart
-/// level, most-used items and photo count. It is the way into that character's AlbumScene.
+/// level, most-used items with how often each was used, and photo count. It is the way into
+/// that character's AlbumScene.
 /// Parameter 0, when given, is the index of the character to show first.
 /// </summary>
 public class SenpaiScene : PagedScene
@@ -13,6 +14,12 @@
     private const int MAX_ITEMS_SHOWN = 3;
 
     /// <summary>
+    /// How far below an item icon its use count sits, as a part of the distance between two
+    /// item slots in the prefab.
+    /// </summary>
+    private const float ITEM_COUNT_OFFSET_RATIO = 0.55f;
+
+    /// <summary>
     /// Copied from GameParam.IsFromCollections on init, which is cleared there. Leaving then
     /// reopens the progress screen that opened this one.
     /// </summary>
@@ -21,6 +28,15 @@
     private SVGRenderer m_faceRend;
     private SVGRenderer m_heartRend;
     private SVGRenderer[] m_itemRends;
+    private TextMesh[] m_itemCountMeshes;
+
+    /// <summary>
+    /// World position halfway between the first and last item slots of the prefab, and the step
+    /// from one slot to the next. Fewer items than slots are laid out around the centre.
+    /// </summary>
+    private Vector3 m_itemRowCenter;
+    private Vector3 m_itemStep;
+    private Vector3 m_itemCountOffset;
     private TextMesh m_nameTextMesh;
     private TextMesh m_heightTextMesh;
     private TextMesh m_photoTextMesh;
@@ -48,9 +64,15 @@
         m_descText = new UIText(m_rootObj.transform.FindChild("MIDDLE_CENTER/description"));
 
         m_itemRends = new SVGRenderer[MAX_ITEMS_SHOWN];
+        m_itemCountMeshes = new TextMesh[MAX_ITEMS_SHOWN];
 
         for (int i = 0; i < MAX_ITEMS_SHOWN; ++i)
             m_itemRends[i] = m_rootObj.transform.FindChild("MIDDLE_CENTER/items/" + i).GetComponent<SVGRenderer>();
+
+        _MeasureItemRow();
+
+        for (int i = 0; i < MAX_ITEMS_SHOWN; ++i)
+            m_itemCountMeshes[i] = _CreateItemCountMesh(i);
 
         _UpdateScreen();
     }
@@ -106,6 +128,39 @@
             SceneManager.Instance.SetCurrentSceneChild<CollectionScene>();
     }
 
+    /// <summary>
+    /// Reads where the prefab puts its item slots, so that fewer items can be centred on the
+    /// same row and spaced as the prefab spaces them. Called while the slots are still where
+    /// the prefab put them.
+    /// </summary>
+    private void _MeasureItemRow()
+    {
+        Vector3 first = m_itemRends[0].transform.position;
+        Vector3 last = m_itemRends[MAX_ITEMS_SHOWN - 1].transform.position;
+
+        m_itemRowCenter = (first + last) * 0.5f;
+        m_itemStep = (last - first) / (MAX_ITEMS_SHOWN - 1);
+        m_itemCountOffset = Vector3.down * (m_itemStep.magnitude * ITEM_COUNT_OFFSET_RATIO);
+    }
+
+    /// <summary>
+    /// A use count label for the item slot at index, copied from the photo count so that it
+    /// shares its font, size and colour. It hangs under the items object, not the icon, so that
+    /// the icon's scale does not touch it.
+    /// </summary>
+    private TextMesh _CreateItemCountMesh(int index)
+    {
+        TextMesh mesh = (TextMesh)Object.Instantiate(m_photoTextMesh);
+
+        mesh.name = "count " + index;
+        mesh.transform.parent = m_itemRends[index].transform.parent;
+        mesh.anchor = TextAnchor.UpperCenter;
+        mesh.alignment = TextAlignment.Center;
+        mesh.gameObject.SetActive(false);
+
+        return mesh;
+    }
+
     protected override void _UpdateScreen()
     {
         Character ch = CharacterManager.Instance.GetCharacterFromIndex(m_pageIndex);
@@ -118,7 +173,8 @@
         UtilityLib.ChangeText(m_photoTextMesh, DataManager.Instance.GetSlotsTaken(m_pageIndex).ToString());
         m_descText.SetText(ch.CharacterDescription);
 
-        // The items this character used most, most first; items never used are left out.
+        // The items this character used most, most first; items never used are left out. Each
+        // shows how often it was used, and fewer than MAX_ITEMS_SHOWN are centred on the row.
         int[] useCounts = DataManager.Instance.GetItemUseCount(m_pageIndex);
         List<int> itemIndices = new List<int>();
 
@@ -130,14 +186,26 @@
 
         itemIndices.Sort((a, b) => useCounts[a] != useCounts[b] ? useCounts[b] - useCounts[a] : a - b);
 
+        int shownCount = Mathf.Min(itemIndices.Count, MAX_ITEMS_SHOWN);
+
         for (int i = 0; i < MAX_ITEMS_SHOWN; ++i)
         {
-            bool hasItem = i < itemIndices.Count;
+            bool hasItem = i < shownCount;
 
             m_itemRends[i].gameObject.SetActive(hasItem);
-
-            if (hasItem)
-                m_itemRends[i].vectorGraphics = GameManager.Instance.GetCafe.ItemList[itemIndices[i]].GetSVG;
+            m_itemCountMeshes[i].gameObject.SetActive(hasItem);
+
+            if (!hasItem)
+                continue;
+
+            int itemIndex = itemIndices[i];
+            Vector3 pos = m_itemRowCenter + m_itemStep * (i - (shownCount - 1) * 0.5f);
+
+            m_itemRends[i].vectorGraphics = GameManager.Instance.GetCafe.ItemList[itemIndex].GetSVG;
+            m_itemRends[i].transform.position = pos;
+
+            m_itemCountMeshes[i].transform.position = pos + m_itemCountOffset;
+            UtilityLib.ChangeText(m_itemCountMeshes[i], useCounts[itemIndex].ToString());
         }
     }
 }
